The room check in PostItManager mixes reading saved counts, deciding whether a room is finished, saving its permanent flag and showing the post-it. It has two separate branches that turn the post-it on, and it builds the same saved-count key twice. Simplify it so the rule for a finished room reads in one place and is easier to change safely. Saved keys and visible results must stay the same.

For every room, the loop body in CheckRooms reads the required number of items from RoomData, then reads the saved number of unlocked items, and only then looks at the permanent flag. If the flag exists, it calls SetOn. If it does not, but the required number is less than or equal to the unlocked number, it saves the flag and calls SetOn as well. So two branches end in the same visible result, and the key ending in _UNLOCKED_ITEMS_COUNT is spelled out twice in one long conditional. Anyone changing how a post-it is shown, or how the count is stored, has to keep both copies aligned.

What the loop really needs is one answer per room: is its flag saved, either from before or as of now? I put that question in a private method, UpdateRoomFlag, which returns true in both cases and saves the flag when the room has just been finished. The loop then calls SetOn once. Merging the two conditions with a logical or inside the loop would also leave one SetOn, but the save would still need its own nested test for a missing flag, so the loop would be no easier to read. Because the method writes as well as answers, its name and summary say so instead of posing as a plain query.

The comparison is turned round for an early return, so the boundary matters. Take a room that requires 5 items and has no flag. With 5 saved as unlocked, the present test 5 <= 5 holds, the flag is stored as 1 and the post-it goes on; in the new form 5 < 5 is false, so the method goes on to store 1 and returns true. With 4 saved, 5 <= 4 fails today and nothing happens; in the new form 4 < 5 returns false and SetOn is not called. A missing count still reads as 0, and I keep the explicit HasKey guard for that, with the key held in one local.

One detail of ordering does shift: a room whose flag is already saved returns before its count or its RoomData entries are read. Those values have no influence on such a room today, since the flag branch wins whatever they are, so the displayed result is the same. The write order also holds: SetInt, then Save, then SetOn. The basement key check that follows stays in the loop and still runs for every room after the post-it is handled.

Tests should pin down the boundary: a count equal to the requirement turns the post-it on and saves the flag, one fewer does neither, and a saved flag with a low count still shows it. The room tests already assert that the first post-it is active and the second is not, and both assertions should hold without changes.

@@ -51,21 +51,8 @@
 		ItemManager.instance.SaveUnlockedItemsCount();
 		for(int i= 0;i<roomsPlayerPrefs.Length;++i)
 		{
-			var roomUnlocks = RoomData.RoomsItemsCount[i];
-	
-			var roomItemsUnlocked = PlayerPrefs.HasKey(RoomData.Rooms[i]+"_UNLOCKED_ITEMS_COUNT") ? PlayerPrefs.GetInt(RoomData.Rooms[i]+"_UNLOCKED_ITEMS_COUNT") : 0;
-
-			if(PlayerPrefs.HasKey(roomsPlayerPrefs[i]))
-			{
+			if(UpdateRoomFlag(i))
 				SetOn(postIts[i]);
-			}
-
-			else if (roomUnlocks <= roomItemsUnlocked)
-			{
-				PlayerPrefs.SetInt(roomsPlayerPrefs[i],1);
-				PlayerPrefs.Save();
-				SetOn(postIts[i]);
-			}
 
 			if(PlayerPrefs.HasKey("BASEMENTKEY_" + BasementKeys[i]))
 			{
@@ -95,6 +82,25 @@
 		postIt.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Saves the room's permanent flag the first time all of its items are unlocked.
+	/// Returns true when the flag is saved, whether from before or just now.
+	/// </summary>
+	bool UpdateRoomFlag(int room)
+	{
+		if(PlayerPrefs.HasKey(roomsPlayerPrefs[room]))
+			return true;
+
+		var countKey = RoomData.Rooms[room]+"_UNLOCKED_ITEMS_COUNT";
+		var itemsUnlocked = PlayerPrefs.HasKey(countKey) ? PlayerPrefs.GetInt(countKey) : 0;
+		if(itemsUnlocked < RoomData.RoomsItemsCount[room])
+			return false;
+
+		PlayerPrefs.SetInt(roomsPlayerPrefs[room],1);
+		PlayerPrefs.Save();
+		return true;
+	}
+
 	public void ShowHint(int index)
 	{
 		wrapper.SetActive(true);
